The token tests stop too early. For the user and account grants they read the client id, account number or API key from the reply but never look at the access token, and for the app grant they only check that one is present. A refused grant is checked for its error name alone, and no test sends a login or app id that does not exist. The tests should show, for all three grants, that a granted token really opens the port list, that a refusal carries no token or account data, and that an unknown name is refused like a wrong secret.

The three grants exist so that a caller can take the token and use it, and that is the part the present tests leave out. The user token test compares ClientId and AccountNumber in the reply, and the account token test compares BookingApiKey, but neither touches access_token. The app token test goes one step further with a not-null check, which still says nothing about whether the token is any good. A reply with all the right account fields and a useless token would pass everywhere.

The port list is the natural place to try a token. The port test already calls api/Port with the account's own token, expects OK and looks for the account's port among the entries, and it expects Unauthorized for a token with a character appended. So the endpoint tells a good token from a spoiled one. Passing each granted token through the same check turns "the reply looks right" into "the reply works", with no new endpoint or fixture.

The refusal side has a similar gap. Today a wrong password or app key leads to one comparison, that error equals invalid_grant. If a reply carried that error and also an access_token or a BookingApiKey, the comparison would still hold. What a caller relies on is that a refusal hands out nothing, so I want the error and the absence of access_token, ClientId, AccountNumber and BookingApiKey checked together. Those are the very fields the success cases read, so the list follows from the tests themselves.

Both checks are needed in several tests, so I put each in a private helper of the class rather than repeat four or five lines per grant. The helper for a usable token takes the token and the port id; the one for a refusal takes the endpoint path and the form text and makes the call itself. That keeps each test readable as a short list of expectations. The port test's own final check moves into the first helper unchanged in strength: OK status, and the port with the given id in the list.

Two inputs show the difference. Suppose the token endpoint answers a right password with the correct ClientId and AccountNumber but an access_token that the API does not accept. The present lines compare the two fields and pass; the new lines go on to ask for api/Port, get Unauthorized instead of OK, and fail. Now suppose a wrong password gives error invalid_grant together with a filled AccountNumber. The present lines pass on the error alone; the new ones fail with a message naming the path and AccountNumber. I use a true/false assertion there because a bare null check inside a loop would not say which field was at fault.

The other missing input is a name that matches nothing. Every refusal today uses a login or app id that exists and spoils only the secret, so the branch where the lookup finds no row is never reached. I add one test that takes a fresh unique name and sends it to token, apptoken and accounttoken. The secrets are the ones that work in the success cases, Secret123 and app-key, and the account number is a real one, so the name is the only thing wrong. The expected answer is the same invalid_grant with nothing else in it.

Order matters in the account token test. After its refusal check it sets the contact's role and the client's port to NULL to show that such a contact still signs in. I try the granted token against the port list before that point, while the account is still as it was created, so that the check does not depend on how the list behaves for a client without a port. That later part keeps its meaning, and I do not extend it.

Some of this rests on the server, and I should be honest about it. That an app token opens the port list is an inference: the endpoint probably asks only for a valid bearer token, but this has to be confirmed when the tests run. The same goes for the unknown name, where a lookup that assumes a row could fail in some other way than invalid_grant. In either case a failure would be worth knowing about, and the right answer would be to look at the server before loosening the expectation.

No existing check goes away. The field comparisons, the not-null check on the app token, the invalid_grant comparisons and both Unauthorized cases all stay, some of them now inside a helper. The helper's port id is a long, matching the cast the list comparison already uses. The comment at the top of the file describes what each grant is tried with, so it has to mention the unknown name, the use of the granted token and the empty-handed refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Tests of the public About endpoint, the three token grants and the port list. Each grant is
- * tried with the right and a wrong secret for a new account, and the port list is checked to
- * require a valid bearer token.
+ * tried with the right and a wrong secret for a new account and with a name nobody has. A granted
+ * token must open the port list, a refused grant must hand out nothing, and the port list is
+ * checked to require a valid bearer token.
  */
 using System.Linq;
 using System.Net;
@@ -30,8 +31,8 @@
             var good = Api.Token("token", $"username={a.Login}&password=Secret123");
             Assert.Equal(a.ClientId.ToString(), good["ClientId"].ToString());
             Assert.Equal(a.AccountNo, good["AccountNumber"].ToString());
-            var bad = Api.Token("token", $"username={a.Login}&password=wrong");
-            Assert.Equal("invalid_grant", bad["error"].ToString());
+            AssertOpensThePortList(good["access_token"].ToString(), a.PortId);
+            AssertRefused("token", $"username={a.Login}&password=wrong");
         }
 
         [Fact]
@@ -42,8 +43,10 @@
             Api.Sql("INSERT INTO appinfo (refcontact, appid, appkey) VALUES (@p0, @p1, 'app-key')", a.ContactId, appId);
             // App tokens are granted on an appid and appKey from appinfo instead of a login; a
             // wrong key gives invalid_grant.
-            Assert.NotNull(Api.Token("apptoken", $"appid={appId}&appKey=app-key")["access_token"]);
-            Assert.Equal("invalid_grant", Api.Token("apptoken", $"appid={appId}&appKey=wrong")["error"].ToString());
+            var good = Api.Token("apptoken", $"appid={appId}&appKey=app-key");
+            Assert.NotNull(good["access_token"]);
+            AssertOpensThePortList(good["access_token"].ToString(), a.PortId);
+            AssertRefused("apptoken", $"appid={appId}&appKey=wrong");
         }
 
         [Fact]
@@ -53,13 +56,25 @@
             // With the account number added, the reply also carries the account's BookingApiKey.
             var good = Api.Token("accounttoken", $"username={a.Login}&password=Secret123&AccountNumber={a.AccountNo}");
             Assert.Equal(a.ApiKey, good["BookingApiKey"].ToString());
-            var bad = Api.Token("accounttoken", $"username={a.Login}&password=wrong&AccountNumber={a.AccountNo}");
-            Assert.Equal("invalid_grant", bad["error"].ToString());
+            AssertOpensThePortList(good["access_token"].ToString(), a.PortId);
+            AssertRefused("accounttoken", $"username={a.Login}&password=wrong&AccountNumber={a.AccountNo}");
             // A contact without a role, of a client without a port, still signs in.
             Api.Sql("UPDATE contact SET refcontactrole = NULL WHERE id = @p0", a.ContactId);
             Api.Sql("UPDATE client SET refport = NULL WHERE id = @p0", a.ClientId);
             good = Api.Token("accounttoken", $"username={a.Login}&password=Secret123&AccountNumber={a.AccountNo}");
             Assert.Equal(a.ApiKey, good["BookingApiKey"].ToString());
+        }
+
+        [Fact]
+        public void AnUnknownNameIsRefusedLikeAWrongSecret()
+        {
+            var a = Api.NewAccount();
+            // The name was never stored; the secrets and the account number are the usual good
+            // ones, so that only the name is wrong.
+            var nobody = Api.Unique("nobody");
+            AssertRefused("token", $"username={nobody}&password=Secret123");
+            AssertRefused("apptoken", $"appid={nobody}&appKey=app-key");
+            AssertRefused("accounttoken", $"username={nobody}&password=Secret123&AccountNumber={a.AccountNo}");
         }
 
         [Fact]
@@ -78,11 +93,25 @@
             // Appending a character spoils the token, which is then refused with 401, the same as
             // no token at all.
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Get("api/Port", a.Token + "x").Status);
-            var (status, body) = Api.Get("api/Port", a.Token);
+            AssertOpensThePortList(a.Token, a.PortId);
+        }
+
+        // A token is good only when the port list accepts it. The list may hold other ports, so
+        // only the account's port is required to be among them.
+        private static void AssertOpensThePortList(string token, long portId)
+        {
+            var (status, body) = Api.Get("api/Port", token);
             Assert.Equal(HttpStatusCode.OK, status);
-            // The list may hold other ports, so the test only requires the account's port to be
-            // among them.
-            Assert.Contains(body, p => (long)p["Id"] == a.PortId);
+            Assert.Contains(body, p => (long)p["Id"] == portId);
+        }
+
+        // A refusal names invalid_grant and carries neither a token nor any account data.
+        private static void AssertRefused(string path, string form)
+        {
+            var bad = Api.Token(path, form);
+            Assert.Equal("invalid_grant", bad["error"].ToString());
+            foreach (var field in new[] { "access_token", "ClientId", "AccountNumber", "BookingApiKey" })
+                Assert.True(bad[field] == null, $"{path} refused the grant but sent {field}.");
         }
     }
 }
